The sequencer hands the player's clock straight to the compiled sequence, so a sequence always begins at clock zero, runs at clock rate and plays once. The player overwrites the sequencer's time whenever it applies a pose, so callers cannot correct this from outside.

Let callers choose when on the clock a sequence begins, how fast it runs, and a stretch of it to repeat after any lead-in, and let them read the resulting position. A stretch that does not end after it starts should be rejected. Setting a new sequence drops the repeat. Untouched sequencers must play exactly as now.

ApplyPose passes this.Time unchanged to Sequence.ApplyPose, and the comment above that call says the value is already sequence time, in the units of the notes' Offset and Duration. So the sequencer has no timeline of its own. Whatever number sits in Time is the position that gets sampled, and sequence time zero is always clock time zero.

That would matter less if callers could adjust Time themselves, but the player assigns Sequencer.Time from its own Time and then calls ApplyPose on the sequencer. Anything a caller writes into Time is overwritten before it is used. The only ways left to delay or repeat a sequence are moving the player's clock, which probably drives other motion as well, or rebuilding the notes with different offsets. Both are heavy for something that is only a mapping between two times.

I want that mapping to live in the sequencer, between the clock it receives and the position it samples. Time keeps its meaning for the player, as the clock value it writes, and stays a plain read-write property. A StartTime and a Speed turn it into a position, and a read-only SequenceTime exposes the result. ApplyPose then samples SequenceTime instead of Time. Changing what Time returns would be the other obvious route, but then a caller that sets it and reads it back would get a different number, so I leave it alone.

The position is the clock minus StartTime, multiplied by Speed. StartTime defaults to zero, while Speed has to be set to one in the constructor, because a float left at its own default would freeze every existing sequencer at position zero. With those defaults, subtracting zero and multiplying by one give back the same float, so a Time of 6 still samples 6. That keeps the model, which creates sequencers with the plain constructor, on today's behaviour.

For repetition I use a range, not a simple flag that wraps at the end of the sequence. A flag would need the length, and that would have to be worked out from the notes or asked of the compiled sequence; I would first have to check how either reports it and what trailing silence should mean. A range given by the caller avoids that question and is also more useful, since everything before the range plays once as a lead-in. Wrapping starts only when the position reaches the end of the range, and the remainder is taken from the start of the range.

Take a start at 2, a speed of 1.5 and a range from 1 to 3. At clock 6 the present code samples position 6, whatever the caller intended. With the mapping, the unwrapped position is 4 times 1.5, which is 6; that is past 3, so it becomes 1 plus the remainder of 5 by 2, giving 2. At clock 3 the position is 1.5 and is used as it is. At clock 4 it is exactly 3, which wraps to 1, so the end of the range is exclusive and the seam does not sample the same moment twice.

Before the start the position is negative: at clock 0 in that example it is minus 3. I pass that through without clamping it to zero. A negative Time goes straight through today, and clamping would change that for callers who never touch the new settings. Clamping would also hold the first moment of the sequence during the wait, which is not the same as not having begun. How the compiled sequence treats a time before its first note still has to be checked, but it is the same situation a negative clock already creates.

The range is set through a method taking both ends, because two independent setters would pass through states where the end lies before the start. The method throws an ArgumentException unless the end is greater than the start; writing the test as a negated comparison also catches a NaN end or start. Internally, two equal zeros mean there is no loop, so no separate flag can disagree with the bounds, and the division by a zero length is never reached.

A range is expressed in positions of one particular sequence, so SetAnimationSequence should clear it. Left in place, it would make the next sequence wrap at a point chosen for the previous one. StartTime and Speed concern the clock, so they survive. The cost is that a caller must set the range after the sequence, and the method's documentation says so. A caller who wants a new sequence to begin immediately can set StartTime to the current Time.

One consequence to document is that changing Speed midway moves the position, because the whole elapsed time is rescaled. Tests should pin the default mapping with positive and negative clocks, the three clock values above, the lead-in below the range, a rejected empty or reversed range, and the range disappearing when another sequence is set while StartTime and Speed remain. Because SequenceTime is readable, most of this can be asserted without sampling a pose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyvanix.Dornetro
 {
     /// <summary>
@@ -12,6 +14,7 @@
         public AnimationSequencer()
         {
             this.Sequence = new AnimationCompiledSequence();
+            this.Speed = 1f;
         }
 
         /// <summary>
@@ -34,6 +37,9 @@
             this.SourceSequence = sequence;
             Sequence.Compile(sequence);
             AnimationCompiledSequence.UpdateTransform(player, sequence);
+
+            // A loop range is given in the times of one sequence, so it does not carry over.
+            this.ClearLoop();
         }
 
         /// <summary>
@@ -62,10 +68,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the time of sequencer.
+        /// Gets or sets the clock time of sequencer. The player overwrites it with its own time.
         /// </summary>
         /// <value>The time.</value>
         public float Time { get; set; }
+
+        /// <summary>
+        /// Gets or sets the clock time at which the sequence begins.
+        /// </summary>
+        public float StartTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how much sequence time passes per unit of clock time, counted from
+        /// <see cref="StartTime" />. Changing it during playback moves the current position.
+        /// </summary>
+        public float Speed { get; set; }
+
+        // The sequence loops only while loopEnd is greater than loopStart.
+        private float loopStart;
+        private float loopEnd;
+
+        /// <summary>
+        /// Gets the position in the sequence at the current time. It is negative before the start.
+        /// </summary>
+        public float SequenceTime
+        {
+            get
+            {
+                float position = (this.Time - this.StartTime) * this.Speed;
+                if (loopEnd > loopStart && position >= loopEnd)
+                {
+                    position = loopStart + ((position - loopStart) % (loopEnd - loopStart));
+                }
+                return position;
+            }
+        }
 
         /// <summary>
         /// Applies the pose.
@@ -76,8 +113,8 @@
             if (Sequence == null)
                 return;
 
-            // Time is sequence time, in the same units as the notes' Offset and Duration.
-            Sequence.ApplyPose(player, this.Time);
+            // SequenceTime is in the same units as the notes' Offset and Duration.
+            Sequence.ApplyPose(player, this.SequenceTime);
         }
 
         /// <summary>
@@ -87,5 +124,29 @@
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Repeats a range of the sequence. Whatever lies before the range plays once.
+        /// Setting another sequence clears the range, so call this afterwards.
+        /// </summary>
+        /// <param name="start">The sequence time to return to.</param>
+        /// <param name="end">The sequence time at which to return.</param>
+        public void SetLoop(float start, float end)
+        {
+            if (!(end > start))
+                throw new ArgumentException("The loop must end after it starts.", "end");
+
+            loopStart = start;
+            loopEnd = end;
+        }
+
+        /// <summary>
+        /// Stops repeating, so that the sequence plays through.
+        /// </summary>
+        public void ClearLoop()
+        {
+            loopStart = 0f;
+            loopEnd = 0f;
+        }
     }
 }
